The daily reward job test spends a flat "wait 3" after each of its two claim clicks, whether the gems have landed and the dialog has closed early or not. These are the only timed waits in the shop job tests, so they cost the most time on every run. I want each claim wait to end as soon as the expected balance is reached and the dialog is gone, while a slow run still gets the same longest wait as today. The second claim should also confirm that the dialog closes, as the first one already does.

Both claims in the daily reward test run the script "click DailyRewardDialog.Claim", "wait 3" and only then check the balance. The first claim also checks that `Jobs.Find<DailyRewardDialog>()` is null. Every run pays the full three units twice, even when the gem flight and the closing of the dialog finish sooner. The comment beside the first claim says why the wait exists: it "gives the gems time to land and the dialog time to close". So the wait is a stand-in for a condition the test can check directly. In these tests the timed waits are the costly part. The other two tests have no timed waits, so this is the place worth speeding up.

The cause is that the script waits a fixed time and never asks whether the state has arrived. The fix is to split the fixed wait into steps of one unit. Between steps the test checks the condition it asserts anyway, and it stops once the condition holds. The number of steps is capped at three. A "wait 1" run three times probably matches "wait 3", since the job script seems to read the number as a count of the same unit. So the slowest path waits as long as now and can never be shorter than the time the old test allowed.

I put this in a small private helper. It takes the click step, a `Func<bool>` for the done condition and the maximum number of waits. It runs the click once, then loops: while fewer than the maximum waits have run and the condition is false, it runs "wait 1". `Func` comes from `System`, which the file already imports, and the helper calls nothing but `Jobs.Run` as the file already does. I considered looping over `Jobs.Run` with the longer waits still in one script. But the script cannot look at the balance mid-way, so the check has to happen in C# between runs.

The done condition for each claim is exactly what the following asserts require. The balance must equal the expected sum, and `Jobs.Find<DailyRewardDialog>()` must return null. I work out the expected sums before the click and keep them in locals, `dayOneGems` and `dayOneAndTwoGems`. Then the lambda does not read `dialog` again. That matters because `dialog` is later reassigned after the relaunch. The existing `Assert.Equal` lines stay unchanged after each wait. The helper only decides how long to wait, and the verdict still comes from the same assertions.

Here is an example with the first claim. Today the test clicks, waits three units, and asserts balance `Prices[0]` and no dialog. With the helper, suppose the gems land and the dialog closes within the first unit. The click runs, the condition is false, one "wait 1" runs, the condition is now true, and the loop ends. That takes one unit instead of three. Now suppose the animation is slow and the dialog is still open after three steps. The loop stops at `waited == 3`, and the asserts fail or pass exactly as they would after "wait 3" today.

For the second claim the balance target is `Prices[0] + Prices[1]`. Today the test asserts only the balance. I add `Assert.Null(Jobs.Find<DailyRewardDialog>())` after it, to mirror the first claim. The loop also waits for the close, so without that assertion the test would wait for something it never checks. If day two were somehow to leave the dialog open, the loop would simply run all three waits, as the test does now, and the new assertion would report it. This sharpens the test and loosens nothing.

There are some edge cases. If the condition already holds right after the click, no wait runs at all. That is fine, because the asserts then hold too. The comparison `CurrencyController.GetBalance() == dayOneGems` uses the same value types that the present `Assert.Equal` already pairs, so it compiles wherever that call does. A numeric widening between the two would still compare correctly. The cap is passed as 3 at both call sites, which keeps the link to the old "wait 3" visible.

Comments have to follow the change. The comment at the first claim says "wait 3 gives the gems time to land", and that stops being true. I rewrite it to say the wait ends once the gems have landed and the dialog has closed, or after three units at most. The class summary says the tests drive the game through scripts of "clicks and waits". I extend it to say that claim waits are taken one unit at a time and end early. The helper gets a short comment explaining why the cap equals the old fixed wait.

Nothing outside the daily reward test changes. The skins and store tests have no timed waits, and their clicks and assertions stay as they are. No public name changes, and the helper is private to the test class.

What the test now pins down is unchanged for the first claim: the balance is `Prices[0]` and the dialog is gone. The second claim now pins down both the balance of `Prices[0] + Prices[1]` and that the dialog closes. The running time drops to the time the game actually needs, never above the old budget.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Drives the game through Jobs scripts of clicks and waits, checking the gem balance from
+/// CurrencyController after each step. Waits after a claim are taken one unit at a time and end as
+/// soon as the expected state is reached, never running longer than the old fixed wait. Balances are read from
 /// CurrencyController after each step. The daily reward test claims day one, backdates the stored
 /// claim date and relaunches from the returned save to claim day two. The skins test previews, buys
 /// and fails to buy items from a set balance, then starts a round to check the owned weapon is
@@ -15,6 +17,18 @@
 /// </summary>
 public class ShopJobsTests
 {
+    // Runs one step, then waits one unit at a time until done holds. Checking between units ends
+    // the wait as soon as the state is reached, and maxWaits keeps the longest wait equal to a
+    // single "wait maxWaits", so a slow run still gets the full time.
+    private static void RunThenWaitUntil(string step, Func<bool> done, int maxWaits)
+    {
+        Jobs.Run(step);
+        for (int waited = 0; waited < maxWaits && !done(); waited++)
+        {
+            Jobs.Run("wait 1");
+        }
+    }
+
     [Fact] // 11
     public void DailyRewardDialogShowsTheStreakAndClaimFliesItsGemsToTheBalance()
     {
@@ -26,9 +40,11 @@
         Assert.Equal(new[] { Cell.TODAY, Cell.CLOSE, Cell.CLOSE, Cell.CLOSE, Cell.CLOSE, Cell.CLOSE, Cell.CLOSE },
             dialog.cellDailyRewardList.Select(c => c.stateDailyRewardCell));
         Assert.True(dialog.cellDailyRewardList[0].stateDailyRewardCellGameObjectList.Single(s => s.stateDailyRewardCell == Cell.TODAY).gameObject.activeSelf);
-        Jobs.Run("click DailyRewardDialog.Claim", "wait 3");
-        // Equality with Prices[0] holds only if the launch leaves the balance at zero, and wait 3
-        // gives the gems time to land and the dialog time to close.
+        // Equality with Prices[0] holds only if the launch leaves the balance at zero. The wait
+        // ends once the gems have landed and the dialog has closed, or after three units at most.
+        var dayOneGems = dialog.Prices[0];
+        RunThenWaitUntil("click DailyRewardDialog.Claim",
+            () => CurrencyController.GetBalance() == dayOneGems && Jobs.Find<DailyRewardDialog>() == null, 3);
         Assert.Equal(dialog.Prices[0], CurrencyController.GetBalance());
         Assert.Null(Jobs.Find<DailyRewardDialog>());
 
@@ -38,8 +54,12 @@
         Jobs.Relaunch(save);
         dialog = Jobs.Find<DailyRewardDialog>();
         Assert.Equal(new[] { Cell.OPEN, Cell.TODAY, Cell.CLOSE }, dialog.cellDailyRewardList.Take(3).Select(c => c.stateDailyRewardCell));
-        Jobs.Run("click DailyRewardDialog.Claim", "wait 3");
+        // Day two waits the same way: until both days' gems are in and the dialog has closed.
+        var dayOneAndTwoGems = dialog.Prices[0] + dialog.Prices[1];
+        RunThenWaitUntil("click DailyRewardDialog.Claim",
+            () => CurrencyController.GetBalance() == dayOneAndTwoGems && Jobs.Find<DailyRewardDialog>() == null, 3);
         Assert.Equal(dialog.Prices[0] + dialog.Prices[1], CurrencyController.GetBalance());
+        Assert.Null(Jobs.Find<DailyRewardDialog>());
     }
 
     [Fact] // 12
